When a board temperature response fails to serialize or to parse, nothing is recorded about which message failed or what it was working with. Leave a diagnostic trace for both failures so a bad reading can be tracked down. Callers must keep getting the same exceptions.

Both catch blocks in the response pass the exception on and say nothing about it. The one around `this.temperatureData.ToBinaryStream(writer)` is a bare rethrow, and the parsing one only sets `Parsed` to `ParsedStatus.Error` first. If a caller swallows or flattens the exception, the message identity, the byte count and the state of the data object are gone. These blocks are where those facts are still at hand, so I record them here.

I use `System.Diagnostics.Trace.TraceError`, because it is in the standard library and leaves the choice of output to whoever configures the listeners. Wrapping the exception in a more descriptive one would also carry the details, but it would change the type callers catch, so the bare `throw;` stays in both places. The build has to define the TRACE symbol for the calls to survive; that is the usual default but still has to be checked for this project.

Take a response whose `temperatureData` is null. Today the write most likely ends in a NullReferenceException and no record. With the change the same exception leaves the method, and the trace has an entry containing "write failed, temperature data missing: NullReferenceException". For a parse called with a count of 3 that runs out of input with an EndOfStreamException, today only the status changes; afterwards the entry also contains "parse failed, count 3: EndOfStreamException". I label the number simply as count, since it is probably the body length but I do not want the text to claim more than that.

In the parsing block the status is set before the trace call, so a misbehaving listener cannot leave `Parsed` without its error value. The missing-or-present check uses `object.ReferenceEquals`, which does not depend on how the data type defines equality. A successful write or parse emits nothing. A test should attach a listener, force each failure, and pin down one entry per failure, the unchanged exception type, and `ParsedStatus.Error` after a failed parse.

@@ -184,8 +184,14 @@
                 this.temperatureData.ToBinaryStream(writer);
             }
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Names the message and tells a missing data object from a failing write.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (interface {1}, function {2}): write failed, temperature data {3}: {4}: {5}",
+                    Func_Name, Func_InterfaceId, Func_Id,
+                    object.ReferenceEquals(this.temperatureData, null) ? "missing" : "present",
+                    ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -208,9 +214,16 @@
                 Parsed = ParsedStatus.Complete;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Error;
+
+                // The status alone does not say why the parse failed or how much data was announced.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (interface {1}, function {2}): parse failed, count {3}: {4}: {5}",
+                    Func_Name, Func_InterfaceId, Func_Id,
+                    count,
+                    ex.GetType().Name, ex.Message);
                 throw;
             }
         }
